After the Edit Database window is re-sorted in place (the teardown that reuses the existing rows), each row is only half redrawn. The label shows the new entry, but the row keeps the previous entry's color. In picture mode it keeps the previous entry's picture, and in button mode the button just says "edit". So a row can be gray for an active word, or show one picture while clicking it opens a different entry.

After a teardown, every row should look exactly as it would in a freshly opened window. That means the entry's own word or picture, and black or gray by the entry's active flag.

The rule for that flag is also inconsistent today. Opening the window treats only flag "1" as inactive, while redrawing after an edit treats only "0" as active. Flag "1" should mean inactive everywhere.

The window builds one row per wordList entry in SuperButton, through reButton. Each row is a button (or a picture when PLS_graphic_flag is nonzero) plus a label. Several other paths redraw a row later. update redraws the row named by senderName after a child window saves. button7_Click toggles the active flag and recolors. Form6Teardown, through deButton, points the existing rows at the current wordList order without creating new controls.

Each of these paths has its own copy of the label text: the seven padded fields joined with "|". update and button7_Click each also carry their own coloring logic. deButton is the thinnest of them. It renames the control to "ptr:dim", re-attaches the click handler, sets the label text and records DelegateRegister. It sets the button text to the literal "edit" and touches neither the colors nor pictY[dim].Image.

That is the gap. Suppose a reorder moves into row 0 an entry whose Crc is "2,0:1,3:1", and the entry previously shown there was active. Today the label of row 0 shows the new fields, but its ForeColor is still black. The button reads "edit". In picture mode the old bitmap stays, while the picture's Name already carries the new pointer. Clicking that picture opens the new entry through Toolkit.tmppointer, even though the image belongs to the old one. Teardown does compute color for every entry from crcParts[2], then passes it to deButton, which ignores it.

The fix I want is for teardown to redraw each row exactly the way update already does. update has everything a full redraw needs. It picks the color from the Crc flag and colors the button or picture and the label. It rebuilds the label text, sets the button text to Toolkit.Idx[pointer], and in picture mode disposes the old bitmap and loads the new one, with the Graphic_Error.jpg fallback. The only part tied to senderName is the first few lines that parse "pointer:row".

So I split update in two. The public update() keeps its name and its meaning for the child windows that call it. It still parses senderName into pointer and workPointer and still prints "Within button4_Click [d]" in debug mode, then hands off to a new private refreshRow(workPointer, pointer). The rest of the old body becomes refreshRow's body almost unchanged, with the same parameter names, so the bitmap handling and its comments stay where they are. Callers of update see the same behavior.

With refreshRow in place, deButton shrinks to what only it does. It sets the "ptr:dim" name on the button or picture, keeps the remove-then-add of button4_Click, records DelegateRegister[dim] = ptr, and then calls refreshRow(dim, ptr). Its foreign, english and color parameters become pointless, because refreshRow reads everything from the entry itself. The signature drops to (dim, ptr). deButton is private and teardown is its only caller, so nothing outside depends on the old signature. Form6Teardown then only maps each key to its pointer and calls deButton. Its local data array and its foreign, english, color and crcParts variables go away, and its comment now says that each row is redrawn.

button7_Click gets the same treatment. After it saves the toggled entry, it currently repeats the coloring block and the label building. Both are what refreshRow does, so it calls refreshRow(workPointer, pointer) between its "Button7b" and "Button7c" traces. In button mode the button text is rewritten with the same Idx value, and in picture mode the picture is reloaded from disk. That costs one file read per click and is otherwise invisible.

I considered the opposite direction: making teardown rebuild rows through reButton. reButton creates new controls and adds them to panel1 without removing the old ones. Teardown's whole point is to reuse the existing controls, so rebuilding would leak controls and break the row arrays the tests index into. Reusing the redraw path that update already proves out is the smaller and safer change.

The label text is the last copy that matters. SuperButton and update each build the same seven-field array. I move it into a static rowText(pointer) helper, together with the comment that explains the padding and the extra space after Eng. SuperButton keeps english as a local, now set from rowText, and refreshRow sets labelX[workPointer].Text from it. With teardown and button7_Click no longer building their own arrays, all four redraw paths share one definition of a row's text. The text itself is unchanged, because the helper uses exactly the same PadRight widths and separator.

The flag rule needs attention, because the copies disagree. SuperButton and teardown treat crcParts[2] equal to "1" as gray and everything else as black. update treats "0" as black and everything else as gray. For "0" and "1" they agree, and button7_Click only ever writes those two values. Take an entry stored with a flag of "2". Today it opens black and turns gray as soon as a child window saves it. Now that teardown goes through refreshRow, keeping update's rule would also make teardown disagree with the initial build. So refreshRow adopts SuperButton's rule, with a comment saying so, and an entry with flag "2" stays black on every path. This is the only behavioral difference for update's callers, and it only touches stored values other than "0" and "1".

There are two edge cases. In picture mode, refreshRow calls Image.Dispose() on the current image, which reButton always sets, either to the real picture or to the error picture, so it is never null. If Graphic_Error.jpg itself cannot be loaded, the exception leaves refreshRow as it used to leave update. During teardown that stops the loop partway, which matches how the window fails at build time in the same situation. Threading does not change: teardown, update and button7_Click already run on the window's thread (teardown is driven through Invoke), and refreshRow touches only this window's controls.

A test should pin down the new teardown behavior. After changing wordList order and invoking Form6Teardown, each buttonX[dim].Text should equal Toolkit.Idx of the entry in DelegateRegister[dim], not "edit". Each ForeColor should be gray exactly when that entry's flag is "1". In picture mode, pictY[dim].Image should be the new entry's bitmap or the error bitmap's size. The existing check should still hold: a teardown, then a click on buttonX[0], then waiting for labelX[0] to start with "to like" and buttonX[0] to turn gray. That path ends in update, which keeps its behavior for flags "0" and "1".

Finally, the comments stay honest. update keeps its note about running on the window's thread. refreshRow's header names its three users. Teardown's comment describes the redraw, and the padding explanation moves into rowText. Nothing in SuperButton's sizing, reButton's layout or unButton changes. The "pointer:row" naming that the click handlers and update parse is also untouched.

@@ -71,19 +71,7 @@
                 pointer = Toolkit.Lst[key];
                 String foreign = Toolkit.Idx[Toolkit.Lst[key]];
                 Console.WriteLine("Button= " + pointer + " : " + foreign + " xf=" + dim + " maxD=" + Toolkit.maxDictionary);
-                // Fields are padded to the longest stored value so the "|" separators line up in a
-                // fixed-width font. Eng gets one extra space.
-                String[] data =
-                    {
-                    Toolkit.Eng[pointer].PadRight(Toolkit.maxl_eng + 1),
-                    Toolkit.Frq[pointer].PadRight(Toolkit.maxl_frq),
-                    Toolkit.Cls1[pointer].PadRight(Toolkit.maxl_cls1),
-                    Toolkit.Cls2[pointer].PadRight(Toolkit.maxl_cls2),
-                    Toolkit.Crc[pointer].PadRight(Toolkit.maxl_crc),
-                    Toolkit.Hnt[pointer].PadRight(Toolkit.maxl_hnt),
-                    Toolkit.Fmt[pointer].PadRight(Toolkit.maxl_fmt)
-                };
-                string english = string.Join("|", data);
+                string english = rowText(pointer);
                 string crc = Toolkit.Crc[pointer];
                 string[] crcParts = crc.Split(':');
                 string color;
@@ -185,38 +173,47 @@
             // Redraws the row named by senderName after a child window changed its entry. It
             // touches this window's controls, so it must run on this window's thread.
             int pointer, workPointer;
-            String id, color;
             String[] names = senderName.Split(':');
             pointer = int.Parse(names[0]);
             workPointer = int.Parse(names[1]);
 
+            if (Form1.DEBUG >= 1) Console.WriteLine("Within button4_Click [d]");
+            refreshRow(workPointer, pointer);
+        }
+        /*
+         * refreshRow() Redraws one row from the entry at pointer: label, button text or picture,
+         * and color. Used by update, button7 and the teardown.
+         */
+        private void refreshRow(int workPointer, int pointer)
+        {
+            String id, color;
             String crc = Toolkit.Crc[pointer];
-            if (Form1.DEBUG >= 1) Console.WriteLine("Within button4_Click [d]");
             String[] crcParts = crc.Split(':');
             if (Form1.DEBUG >= 1) Console.WriteLine("Form6 Marker 1");
 
-            if (crcParts[2].Equals("0"))
+            // Flag "1" marks an inactive entry, drawn gray, as in SuperButton.
+            if (crcParts[2].Equals("1"))
+                color = "gray";
+            else
                 color = "black";
+
+
+            if (color.Equals("black"))
+            {
+                if (PLS.PLS_graphic_flag == 0)
+                {
+                    buttonX[workPointer].ForeColor = Color.Black;
+                }
+                else
+                {
+                    pictY[workPointer].BackColor = SystemColors.Control;
+                }
+                labelX[workPointer].ForeColor = Color.Black;
+            }
             else
-                color = "gray";
-
-
-            if (color.Equals("black"))
             {
                 if (PLS.PLS_graphic_flag == 0)
                 {
-                    buttonX[workPointer].ForeColor = Color.Black;
-                }
-                else
-                {
-                    pictY[workPointer].BackColor = SystemColors.Control;
-                }
-                labelX[workPointer].ForeColor = Color.Black;
-            }
-            else
-            {
-                if (PLS.PLS_graphic_flag == 0)
-                {
                     buttonX[workPointer].ForeColor = Color.Gray;
                 }
                 else
@@ -227,17 +224,7 @@
             }
 
             if (Form1.DEBUG >= 1) Console.WriteLine("Form6 Marker 5");
-            String[] data =
-                        {
-                    Toolkit.Eng[pointer].PadRight(Toolkit.maxl_eng + 1),
-                    Toolkit.Frq[pointer].PadRight(Toolkit.maxl_frq),
-                    Toolkit.Cls1[pointer].PadRight(Toolkit.maxl_cls1),
-                    Toolkit.Cls2[pointer].PadRight(Toolkit.maxl_cls2),
-                    Toolkit.Crc[pointer].PadRight(Toolkit.maxl_crc),
-                    Toolkit.Hnt[pointer].PadRight(Toolkit.maxl_hnt),
-                    Toolkit.Fmt[pointer].PadRight(Toolkit.maxl_fmt)
-                };
-            labelX[workPointer].Text = string.Join("|", data);
+            labelX[workPointer].Text = rowText(pointer);
             if (Form1.DEBUG >= 1) Console.WriteLine("Form6 Marker 9");
 
             id = Toolkit.Idx[pointer];
@@ -322,42 +309,7 @@
             Toolkit.DbSaveData(pointer);
 
             Console.WriteLine("Button7b " + names[0] + " : " + names[1]);
-            if (crcParts[2].Equals("0"))
-            {
-                if (PLS.PLS_graphic_flag == 0)
-                {
-                    buttonX[workPointer].ForeColor = Color.Black;
-                }
-                else
-                {
-                    pictY[workPointer].BackColor = SystemColors.Control;
-                }
-                labelX[workPointer].ForeColor = Color.Black;
-            }
-            else
-            {
-                if (PLS.PLS_graphic_flag == 0)
-                {
-                    buttonX[workPointer].ForeColor = Color.Gray;
-                }
-                else
-                {
-                    pictY[workPointer].BackColor = SystemColors.ControlLight;
-                }
-                labelX[workPointer].ForeColor = Color.Gray;
-            }
-
-            String[] data =
-            {
-                    Toolkit.Eng[pointer].PadRight(Toolkit.maxl_eng+1),
-                    Toolkit.Frq[pointer].PadRight(Toolkit.maxl_frq),
-                    Toolkit.Cls1[pointer].PadRight(Toolkit.maxl_cls1),
-                    Toolkit.Cls2[pointer].PadRight(Toolkit.maxl_cls2),
-                    Toolkit.Crc[pointer].PadRight(Toolkit.maxl_crc),
-                    Toolkit.Hnt[pointer].PadRight(Toolkit.maxl_hnt),
-                    Toolkit.Fmt[pointer].PadRight(Toolkit.maxl_fmt)
-            };
-            labelX[workPointer].Text = string.Join("|",data);
+            refreshRow(workPointer, pointer);
             Console.WriteLine("Button7c " + names[0] + " : " + names[1]);
         }
         /*
@@ -628,14 +580,11 @@
          */
         public void Form6Teardown()
         {
-            // Reassigns the existing rows to the current wordList order without creating controls.
+            // Reassigns the existing rows to the current wordList order without creating controls,
+            // and redraws each row from its new entry: text, picture and color.
             // wordList must not hold more entries than the rows built in SuperButton.
             int pointer;
-            String foreign;
             int dim;
-            String english;
-            String color;
-            String[] crcParts;
 
             if (Form1.DEBUG >= 1) Console.WriteLine("Attempting Teardown");
             panel1.SuspendLayout();
@@ -643,25 +592,7 @@
             foreach (string key in Toolkit.wordList)
             {
                 pointer = Toolkit.Lst[key];
-                foreign = Toolkit.Idx[pointer];
-                String[] data =
-                {
-                    Toolkit.Eng[pointer].PadRight(Toolkit.maxl_eng+1),
-                    Toolkit.Frq[pointer].PadRight(Toolkit.maxl_frq),
-                    Toolkit.Cls1[pointer].PadRight(Toolkit.maxl_cls1),
-                    Toolkit.Cls2[pointer].PadRight(Toolkit.maxl_cls2),
-                    Toolkit.Crc[pointer].PadRight(Toolkit.maxl_crc),
-                    Toolkit.Hnt[pointer].PadRight(Toolkit.maxl_hnt),
-                    Toolkit.Fmt[pointer].PadRight(Toolkit.maxl_fmt)
-                };
-                english = string.Join("|", data);
-                string crc = Toolkit.Crc[pointer];
-                crcParts = crc.Split(':');
-                if (crcParts[2].Equals("1"))
-                    color = "gray";
-                else
-                    color = "black";
-                deButton(dim, pointer, foreign, english, color); // Make A New Button
+                deButton(dim, pointer); // Point the row at its new entry
                 dim++;
             }
             panel1.ResumeLayout();
@@ -670,11 +601,10 @@
         /// deButtons
         /// </summary>
 
-        private void deButton(int dim, int ptr, String foreign, String english, String color)
+        private void deButton(int dim, int ptr)
         {
             if (PLS.PLS_graphic_flag == 0)
             {
-                buttonX[dim].Text = "edit";
                 buttonX[dim].Name = ptr + ":" + dim;
                 // Removing first keeps a single handler, however often teardown runs. Delegates
                 // compare equal by target and method.
@@ -686,8 +616,27 @@
                 pictY[dim].Name = ptr + ":" + dim;
             }
 
-            labelX[dim].Text = english;
             DelegateRegister[dim] = ptr;
+            refreshRow(dim, ptr);
+        }
+        /*
+         * rowText() Label text of the entry at pointer
+         */
+        private static String rowText(int pointer)
+        {
+            // Fields are padded to the longest stored value so the "|" separators line up in a
+            // fixed-width font. Eng gets one extra space.
+            String[] data =
+            {
+                Toolkit.Eng[pointer].PadRight(Toolkit.maxl_eng + 1),
+                Toolkit.Frq[pointer].PadRight(Toolkit.maxl_frq),
+                Toolkit.Cls1[pointer].PadRight(Toolkit.maxl_cls1),
+                Toolkit.Cls2[pointer].PadRight(Toolkit.maxl_cls2),
+                Toolkit.Crc[pointer].PadRight(Toolkit.maxl_crc),
+                Toolkit.Hnt[pointer].PadRight(Toolkit.maxl_hnt),
+                Toolkit.Fmt[pointer].PadRight(Toolkit.maxl_fmt)
+            };
+            return string.Join("|", data);
         }
         /// <summary>
         /// Remove stuff
